When an equipment pack result card is set up again for an item whose quality has no legend effect configured, it keeps showing the previous item's effect. The card should show no leftover legend glow, normal or extra, so players aren't misled about what they got.

For an item with a legend property, InitSlot picks an effect prefab by quality, first from _fxEquipPackIconQualiay and then, when rIsPropMax accepts the item, from _fxEquipPackIconQualiayEx. If the entry is null or its rwAssetPath is empty, the branch logs an error and does nothing else. The effect objects live in the fields _fxLegendQualiay and _fxLegendQualiayEx, so whatever an earlier call left active stays on the card. The shop panel instantiates slots from a prototype and adds them to a _slots list, so the same slot is probably set up again for a later pack.

Take a slot that first shows a quality 3 item with both effects configured, then receives a maxed quality 4 item whose entries are null in both tables. Today the second call logs two errors and the card still glows with both quality 3 effects around a quality 4 icon. With the change it logs the same two errors and both objects are inactive. If only the extra entry is missing for quality 4, only the extra effect gets hidden.

I hide the object inside each error branch rather than switching both effects off at the top of the block. That touches only the failing case and leaves the path with a valid prefab alone, so an effect that is about to be shown isn't toggled off and on. I also prefer hiding to destroying: the branch for items without a legend property already hides both objects the same way. The two branches stay independent, because one table can have a gap where the other does not.

On a freshly created slot the fields may still be null, so each SetActive(false) needs its own null check. The error text stays as it is, since the missing configuration still has to be noticed. The comment saying a missing prefab only logs an error becomes false and has to follow. A test should set up one slot twice, valid quality then missing quality, and check that both effects are inactive, then repeat with an empty asset path instead of a null entry, and once with a brand-new slot to confirm nothing throws.

@@ -121,12 +121,16 @@
             #region 精华属性特效
             if (itemSave.rRandPropLegend.isNotNull())
             {
-                // Effect prefabs are indexed by quality; a missing prefab or empty asset path only
-                // logs an error.
+                // Effect prefabs are indexed by quality; a missing prefab or empty asset path logs
+                // an error and hides the effect left over from an earlier item.
                 var prefab =Vals_LegendProp.Inst._fxEquipPackIconQualiay[(int)itemSave._quality];
                 if (prefab == null || prefab.rwAssetPath.isNull())
                 {
                     Debug.LogError("未找到对应品质的精华属性特效");
+                    if (_fxLegendQualiay != null)
+                    {
+                        _fxLegendQualiay.SetActive(false);
+                    }
                 }
                 else
                 {
@@ -154,6 +158,11 @@
                     if (prefab == null || prefab.rwAssetPath.isNull())
                     {
                         Debug.LogError("未找到对应品质的精华属性特效");
+                        // The extra effect of an earlier item must not stay on this one either.
+                        if (_fxLegendQualiayEx != null)
+                        {
+                            _fxLegendQualiayEx.SetActive(false);
+                        }
                     }
                     else
                     {
